When this module builds its services, it asks the container for each dependency, takes the instance and drops the disposable wrapper it came in. This affects the data provider, web client, notification service, channels, settings, list view model, background service and notification provider. The clean-up after a different user signs in does the same. The container is therefore never told that these lookups are finished.

Every wrapper obtained in these places should be released once it is no longer needed, including when construction or clearing fails. The resulting services, their constructor arguments and the order of lookups must stay the same.

Every factory I am looking at except the web client's has the same shape: an expression that calls GetService for a type, reads Instance from the result and passes it straight into a constructor. GetService does not return the service itself. It returns a wrapper, and Instance is how the service comes out of it. Nothing in these expressions keeps the wrapper, so nothing can dispose it.

The cause is the expression form itself. A lambda that is one big constructor call has nowhere to hold the wrappers, so as long as the factories are written that way they cannot release anything. The fix has to turn each lambda into a block with names for what it resolves. That is why this touches so much of the registration code even though each step is simple.

The amounts are easy to count. The background service resolves twelve dependencies, the notification provider six, the notification channels four, the app-level notification service and the list view model three each, the data provider two and the settings one. The web client factory resolves one directly and one more through its Lazy. If each factory runs once, that is thirty-three wrappers obtained and none disposed.

The sign-in handler is the case that repeats. It returns early when UserChanged is false, but each time the account really changes it resolves INotificationProvider again and awaits ClearAsync on its instance. Two account changes in one run leave two wrappers behind today. Under the new lines the same two changes obtain two wrappers and dispose both, each after its own clear has finished.

I use stacked using statements, one per dependency, followed by the constructor call that reads Instance from each. The module probably already resolves services this way in its other setup code, so the factories then read like the rest. The cost is length: the background service takes twelve using lines and twelve argument lines where it had twelve in total. I accept that because the pairing is obvious and there is nothing clever to understand.

The tempting alternative is a small generic helper that resolves a type, disposes the wrapper and returns the instance. It would be shorter, but it would release each wrapper before the constructor has even started. With using blocks, all wrappers stay open until the new object exists, which is the more careful order if a constructor calls into a dependency. A helper would also have to name the locator type that the container hands to these lambdas, whereas the blocks keep relying on inference.

Order matters a little. I keep the using statements in the order of the constructor arguments, so the GetService calls happen in the same sequence as before, and the Instance reads do too. What shifts is the interleaving: today the first Instance is read before the second GetService call, and afterwards all wrappers are obtained first and then all instances are read. Unless a lookup depends on an earlier Instance having been read, which would be strange, the outcome is the same.

Failure is where the blocks help beyond the normal path. Suppose building the notification channels fails on the fourth lookup, the one for the app-level notification service. Today the three wrappers already obtained are abandoned. With the using statements those three are disposed in reverse order and the exception continues to the caller unchanged. If the constructor itself throws, all four are released.

The web client factory needs more thought, because its settings lookup is deliberately deferred. The Lazy must still not touch the container until the address delegate first runs, so I put the using inside the Lazy's own lambda and not around the factory. Wrapping it outside would either resolve the settings too early or dispose the wrapper before the delegate had used it. The Lazy goes on holding the settings instance, so later calls still read NotificationCentreUri from the same object, and a short comment there says that only the wrapper is let go.

The rest of that factory stays as it is in substance. The client is still built from the web API client with WithAddress applied, RaiseFailedEvent is still false and the final argument is still false. The only difference is that the IWebApiClient wrapper is closed once the Client object has been constructed.

In the sign-in handler the await sits inside the using, so the wrapper stays open for the whole of ClearAsync and is released afterwards, also when clearing fails. Disposing it straight after reading Instance would be wrong in spirit, since the work on the provider is still running at that point. ConfigureAwait(false) remains on the awaited call, so the continuation, which now includes the dispose, still does not have to return to the caller's context.

The assumption underneath all of this is that disposing a wrapper releases the lookup and not a shared service that others still hold. That is probably the contract of the locator, but it deserves a check for the types that matter most here, above all ISQLiteConnection and IWebApiClient, because the objects built from them keep using them long after the factory returns. If one of them were handed out as owned by its wrapper, the data provider or the client would end up with a dead dependency.

Nothing changes for code that asks for these services. The registered types are the same, including the list view model, which is still registered under its concrete type by inference because the block returns a single NotificationListViewModel expression. No constructor receives a different argument or a different order.

A test should use a locator double that hands out counting wrappers. Invoking the notification channels factory should show four obtained and four disposed, with none disposed before the constructor runs, and the background service should show twelve and twelve. For the client factory, the settings lookup should be absent until the address is requested, then happen exactly once and be released. For the handler, a sign-in with UserChanged false should resolve nothing, and one with it true should dispose its wrapper only after the clear task completes, including when that task faults.

@@ -107,7 +107,8 @@
 
 					// ConfigureAwait(false) lets the rest of the handler run off the caller's
 					// synchronization context.
-					await locator.GetService<INotificationProvider>().Instance.ClearAsync().ConfigureAwait(false);
+					using (var provider = locator.GetService<INotificationProvider>())
+						await provider.Instance.ClearAsync().ConfigureAwait(false);
 				};
 
 				// The extension must return the view model to the container; here the same
@@ -254,9 +255,14 @@
             {
                 // The data provider stores its data through the shared SQLite connection and logs
                 // through ILogging.
-                builder.RegisterService<IDataProvider>(locator => new DataProvider(
-                    locator.GetService<ILogging>().Instance,               
-                    locator.GetService<ISQLiteConnection>().Instance));
+                builder.RegisterService<IDataProvider>(locator =>
+                {
+                    using (var logging = locator.GetService<ILogging>())
+                    using (var connection = locator.GetService<ISQLiteConnection>())
+                        return new DataProvider(
+                            logging.Instance,
+                            connection.Instance);
+                });
             }
 
 			private static void RegisterAppServices(IServiceContainerBuilder builder)
@@ -267,45 +273,74 @@
 				// RaiseFailedEvent is turned off for its requests.
 				builder.RegisterService<MessageCentre.API.Common.INotificationService>(locator =>
 				{
-				    var settings = new Lazy<Settings.ISettings>(() => locator.GetService<Settings.ISettings>().Instance);
-					return new Client(locator.GetService<IWebApiClient>().Instance
-							.WithAddress(() => settings.Value.NotificationCentreUri),
-						new RequestOptions {RaiseFailedEvent = false},
-						false);
+					var settings = new Lazy<Settings.ISettings>(() =>
+					{
+						// Only the wrapper is released; the Lazy keeps the settings instance.
+						using (var settingsInstance = locator.GetService<Settings.ISettings>())
+							return settingsInstance.Instance;
+					});
+
+					using (var webApiClient = locator.GetService<IWebApiClient>())
+						return new Client(webApiClient.Instance
+								.WithAddress(() => settings.Value.NotificationCentreUri),
+							new RequestOptions {RaiseFailedEvent = false},
+							false);
 				});
 
 				// Two INotificationService types are in scope, so namespaces tell them apart. This
 				// app-level service wraps the Message Centre client registered just above and also
 				// uses the device registration settings.
-				builder.RegisterService<Services.INotificationService>(locator => new NotificationService(
-					locator.GetService<ILogging>().Instance,
-					locator.GetService<MessageCentre.API.Common.INotificationService>().Instance,
-					locator.GetService<DeviceRegistration.Common.ISettings>().Instance));
+				builder.RegisterService<Services.INotificationService>(locator =>
+				{
+					using (var logging = locator.GetService<ILogging>())
+					using (var client = locator.GetService<MessageCentre.API.Common.INotificationService>())
+					using (var drSettings = locator.GetService<DeviceRegistration.Common.ISettings>())
+						return new NotificationService(
+							logging.Instance,
+							client.Instance,
+							drSettings.Instance);
+				});
 
 				// Notification channels are built over the app-level notification service, along
 				// with the clock, logging and app settings.
-				builder.RegisterService<INotificationChannels>(locator => new NotificationChannels(
-					locator.GetService<ILogging>().Instance,
-					locator.GetService<IClock>().Instance,
-					locator.GetService<Settings.ISettings>().Instance,
-					locator.GetService<Services.INotificationService>().Instance));
+				builder.RegisterService<INotificationChannels>(locator =>
+				{
+					using (var logging = locator.GetService<ILogging>())
+					using (var clock = locator.GetService<IClock>())
+					using (var settings = locator.GetService<Settings.ISettings>())
+					using (var notificationService = locator.GetService<Services.INotificationService>())
+						return new NotificationChannels(
+							logging.Instance,
+							clock.Instance,
+							settings.Instance,
+							notificationService.Instance);
+				});
 			}
 
 		    private static void RegisterConfiguration(IServiceContainerBuilder builder)
 		    {
 		        // App settings are read from and written to the shared ISettingsStore.
-		        builder.RegisterService<Settings.ISettings>(locator => new Settings.Settings(
-		            locator.GetService<ISettingsStore>().Instance));
+		        builder.RegisterService<Settings.ISettings>(locator =>
+		        {
+		            using (var settingsStore = locator.GetService<ISettingsStore>())
+		                return new Settings.Settings(settingsStore.Instance);
+		        });
             }
 
 		    private static void RegisterViewModels(IServiceContainerBuilder builder)
 		    {
 		        // Registered under its concrete type, matching the NotificationListViewModel entry
 		        // in RequiredServices.
-		        builder.RegisterService(locator => new NotificationListViewModel(
-		            locator.GetService<ILogging>().Instance,
-                    locator.GetService<INotificationProvider>().Instance,
-		            locator.GetService<IDialogFeature>().Instance));
+		        builder.RegisterService(locator =>
+		        {
+		            using (var logging = locator.GetService<ILogging>())
+		            using (var notificationProvider = locator.GetService<INotificationProvider>())
+		            using (var dialogFeature = locator.GetService<IDialogFeature>())
+		                return new NotificationListViewModel(
+		                    logging.Instance,
+		                    notificationProvider.Instance,
+		                    dialogFeature.Instance);
+		        });
 		    }
 
 		    private static void RegisterGeneral(IServiceContainerBuilder builder)
@@ -313,29 +348,53 @@
 				// The background service pulls in volume, call, connection, push registration,
 				// device registration and app control services, plus the notification provider and
 				// channels.
-				builder.RegisterService<IBackgroundService>(locator => new BackgroundService(
-					locator.GetService<ILogging>().Instance,
-					locator.GetService<IBackgroundThread>().Instance,
-					locator.GetService<Settings.ISettings>().Instance,
-					locator.GetService<INotificationProvider>().Instance,
-					locator.GetService<IVolumeManager>().Instance,
-					locator.GetService<IDeviceRegistrationSender>().Instance,
-					locator.GetService<IConnectionMonitor>().Instance,
-					locator.GetService<ICallManager>().Instance,
-					locator.GetService<IPnsRegistrar>().Instance,
-					locator.GetService<IClock>().Instance,
-					locator.GetService<INotificationChannels>().Instance,
-					locator.GetService<IAppControl>().Instance));
+				builder.RegisterService<IBackgroundService>(locator =>
+				{
+					using (var logging = locator.GetService<ILogging>())
+					using (var backgroundThread = locator.GetService<IBackgroundThread>())
+					using (var settings = locator.GetService<Settings.ISettings>())
+					using (var notificationProvider = locator.GetService<INotificationProvider>())
+					using (var volumeManager = locator.GetService<IVolumeManager>())
+					using (var registrationSender = locator.GetService<IDeviceRegistrationSender>())
+					using (var connectionMonitor = locator.GetService<IConnectionMonitor>())
+					using (var callManager = locator.GetService<ICallManager>())
+					using (var pnsRegistrar = locator.GetService<IPnsRegistrar>())
+					using (var clock = locator.GetService<IClock>())
+					using (var notificationChannels = locator.GetService<INotificationChannels>())
+					using (var appControl = locator.GetService<IAppControl>())
+						return new BackgroundService(
+							logging.Instance,
+							backgroundThread.Instance,
+							settings.Instance,
+							notificationProvider.Instance,
+							volumeManager.Instance,
+							registrationSender.Instance,
+							connectionMonitor.Instance,
+							callManager.Instance,
+							pnsRegistrar.Instance,
+							clock.Instance,
+							notificationChannels.Instance,
+							appControl.Instance);
+				});
 
 				// The notification provider joins local storage (IDataProvider) with the remote
 				// notification service and uses the background thread.
-				builder.RegisterService<INotificationProvider>(locator => new NotificationProvider(
-					locator.GetService<ILogging>().Instance,
-					locator.GetService<IClock>().Instance,
-					locator.GetService<Settings.ISettings>().Instance,
-					locator.GetService<IDataProvider>().Instance,
-					locator.GetService<Services.INotificationService>().Instance,
-					locator.GetService<IBackgroundThread>().Instance));
+				builder.RegisterService<INotificationProvider>(locator =>
+				{
+					using (var logging = locator.GetService<ILogging>())
+					using (var clock = locator.GetService<IClock>())
+					using (var settings = locator.GetService<Settings.ISettings>())
+					using (var dataProvider = locator.GetService<IDataProvider>())
+					using (var notificationService = locator.GetService<Services.INotificationService>())
+					using (var backgroundThread = locator.GetService<IBackgroundThread>())
+						return new NotificationProvider(
+							logging.Instance,
+							clock.Instance,
+							settings.Instance,
+							dataProvider.Instance,
+							notificationService.Instance,
+							backgroundThread.Instance);
+				});
 			}
 
 			private static void RegisterAppStatus(IServiceContainerBuilder builder)
